ProductGroupsFragment accepts a "SelectedGuid" argument, but the selection only matters when the full product group list comes back empty. In every other case all groups appear. NewInstance offers no way to pass a group either, and a running fragment cannot be moved to another one.

Hosts should be able to call NewInstance with a group Guid, or ShowGroup on an existing fragment, and see that group's children. The choice should survive recreation, and the latest choice must win over slower loads. A missing or childless group shows the full list. NewInstance() keeps its current list. Failed loads should be logged.

The fragment already has the idea of a parent group: OnCreate parses "SelectedGuid" into parentGroupGuid. What happens afterwards hardly uses it. OnCreateView always calls PrdGroupBusiness.GetAllAsync(true), and SetupRecycler looks up parentGroupGuid only when that result is null or has no items. In any database that has groups, the selected group changes nothing except the Guid handed to the adapter.

A concrete case shows it. Say Arguments holds "11111111-1111-1111-1111-111111111111", that group has two children, and the full load returns forty groups. Under the present lines prdGroups.Count() is 40, so the else branch runs and the adapter receives forty items tagged with the selected Guid. What a host means by selecting a group is the two children, tagged with that group's own Guid, and that is what I want it to get.

The second gap is on the way in. NewInstance takes no parameters and attaches an empty Bundle, so the argument that OnCreate reads can only be supplied by someone who knows the key string and fills the Bundle by hand. FactorActivity and ProductListActivity both call NewInstance() without arguments, so that call has to keep compiling and keep producing the full list. An optional Guid parameter whose default is Guid.Empty does both. The Bundle then carries the empty Guid's text, which parses to the same value OnCreate arrives at today when the key is absent.

The third gap is that nothing can change the group afterwards. A host that wants to move from one group to another would have to replace the whole fragment. I want a public ShowGroup(Guid) that updates parentGroupGuid and reloads into the existing recycler. ProductListActivity keeps its fragment in a local variable, so a host holding a reference is a natural shape here, although wiring up an actual caller is separate work.

The order of the loading logic has to turn round. For a non-empty Guid I ask for that group's children first and stop if there are any. Otherwise I load everything, and if that has items I show them tagged with the requested Guid, which matches the present else branch. Only for Guid.Empty do I still try the children of the group with that Guid when the full list is empty, because that is the existing fallback. For a non-empty Guid that lookup has already been made and found nothing, so repeating it would be pointless.

I considered showing an empty list for a selected group without children. That is stricter, but it leaves the user on a blank screen with nothing to tap, and it takes away the list such a selection gets today. Falling back to the full list is kinder and closer to current behaviour, so a childless or unknown group keeps its present result whenever any groups exist.

Once the group can change, two loads can be in flight together. Suppose a host asks for group A and then group B, and A's query finishes last. With only the IsDestroyed and recycler checks, A's adapter would replace B's and the screen would contradict the last request. I number each load with loadVersion, carry the number along, and compare it in the UI-thread callback. The counter is raised in StartLoading and compared in that callback, both on the UI thread, so a plain int is enough. Cancelling the query itself would need support from PrdGroupBusiness, which I would have to check, and dropping the stale result is sufficient.

Switching also exposes a case that does not matter on first load. At present, when neither the full list nor the fallback has anything, no adapter is set and the recycler stays blank. After a switch, doing nothing would leave the previous group's rows on screen. So when there is nothing to show, SetupRecycler receives null and sets a null adapter. On a fresh recycler that looks the same as today, and on a used one it clears the old rows.

Threading needs care. Today the models are built in a ContinueWith continuation, away from the UI thread. If I simply awaited from OnCreateView, the awaits would normally resume on the UI thread and the model building would move there. Starting LoadGroups through Task.Run keeps the queries and the item loop on the pool. The group Guid, the activity and the version are captured before the hop, so a later ShowGroup or the reset in OnDestroy cannot alter a load halfway through.

This arrangement also repairs an error path. The present lambda reads task.Result before SetupRecycler is entered, so a failed GetAllAsync throws outside that method's try block and never reaches WebErrorLog. With the await inside LoadGroups, the same failure lands in the existing catch and is logged. A load that fails after a switch leaves the old rows in place, which I accept; the log entry shows why.

For surviving recreation I looked at overriding OnSaveInstanceState, but Arguments already does the job. The fragment manager keeps that Bundle with the fragment, and OnCreate already reads the key from it. If ShowGroup writes the new Guid there, a recreated fragment opens on the latest group with no second source of truth. It also covers a host calling ShowGroup right after committing a transaction, before OnCreate has run: OnCreate then picks up the newer value instead of overwriting it with the older one.

That makes the order inside ShowGroup significant. The write to Arguments has to come before the check for an unchanged group, because parentGroupGuid is still Guid.Empty before OnCreate. If a fragment is built for group A and then immediately told to show Guid.Empty, an early return would leave A in the Bundle and open the wrong list. After the write, an identical Guid needs no reload, and without a recycler the new value simply waits for OnCreateView.

The two copies of the item loop collapse into one. SetupRecycler becomes the single place that skips null items, builds the models and assigns the adapter, with the owner Guid as a parameter. ShowChildren covers the lookup used on both sides of the full load and reports whether it found anything. I pass PrdGroupBusinesses as an IEnumerable of PrdGroupBusiness. Its items already go to the same model constructor as the full list, so that is probably its element type, and the compiler will confirm it. The comments describing the old order and the two callbacks have to follow.

Tests should pin down which adapter ends up on the recycler. NewInstance() with forty groups must still give forty items tagged Guid.Empty, and the example Guid must now give two. A childless group must give the full list tagged with the requested Guid. Two quick ShowGroup calls whose loads finish in reverse order must leave the second group showing, and a ShowGroup before OnCreate must decide the opening list. A switch that finds no groups at all must leave the recycler without the earlier rows.

@@ -1,9 +1,9 @@
 /*
  * Lists product groups in a vertical RecyclerView with dividers. OnCreate reads a parent group
- * Guid from Arguments. OnCreateView starts loading all groups and, when the load completes,
- * SetupRecycler builds ProductGroupModel items off the UI thread and sets the adapter on the UI
- * thread. If the full list is empty or null, it instead loads the parent group and shows that
- * group's children. The IsDestroyed flag, set once in OnDestroy, stops a late adapter assignment
+ * Guid from Arguments. OnCreateView starts loading that group's children, or all groups when the
+ * Guid is empty or the group has no children. SetupRecycler then builds ProductGroupModel items off
+ * the UI thread and sets the adapter on the UI thread. ShowGroup moves a live fragment to another
+ * group. The IsDestroyed flag, set once in OnDestroy, stops a late adapter assignment
  * and makes the disposal run only once.
  */
 using System;
@@ -29,12 +29,19 @@
     class ProductGroupsFragment : global::AndroidX.Fragment.App.Fragment
     {
         /// <summary>
-        /// Stays Guid.Empty unless Arguments carries a parsable "SelectedGuid". It is reset to
-        /// Guid.Empty in OnDestroy.
+        /// The group whose children are listed; Guid.Empty stands for the full list. It comes from
+        /// "SelectedGuid" in Arguments or from ShowGroup, and is reset to Guid.Empty in OnDestroy.
         /// </summary>
         private Guid parentGroupGuid = Guid.Empty;
 
+        private const string SelectedGuidKey = "SelectedGuid";
+
         RecyclerView recycler;
+
+        /// <summary>
+        /// Number of the latest load. A load that finishes with an older number is dropped.
+        /// </summary>
+        private int loadVersion;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -59,8 +66,8 @@
                     recycler.SetItemAnimator(new DefaultItemAnimator());
 
                     // The load is not awaited, so the view is returned at once. SetupRecycler runs
-                    // as a continuation when the load finishes.
-                    PrdGroupBusiness.GetAllAsync(true).ContinueWith(task => SetupRecycler(task.Result, (AppCompatActivity)Activity));
+                    // when the load finishes.
+                    StartLoading();
                 }
                 catch (Exception ex)
                 {
@@ -76,59 +83,90 @@
             }
         }
         /// <summary>
-        /// prdGroups empty or null selects the fallback: fetch the group for parentGroupGuid and
-        /// list its direct children, tagging the adapter with that group's Guid. Otherwise it lists
-        /// prdGroups as given and tags the adapter with parentGroupGuid. Null items are skipped in
-        /// both paths.
-        /// </summary>
-        private async Task SetupRecycler(IEnumerable<PrdGroupBusiness> prdGroups, AppCompatActivity activity)
-        {
-            try
-            {
-                if (prdGroups == null || prdGroups.Count() == 0)
-                {
-                    var PGroup = await PrdGroupBusiness.GetAsync(parentGroupGuid);
-                    var group = PGroup;
-                    // If the fallback group is missing or has no children, no adapter is set and
-                    // the list stays empty.
-                    if (group?.PrdGroupBusinesses?.Count > 0)
-                    {
-                        var items = new List<ProductGroupModel>();
-                        foreach (var item in group.PrdGroupBusinesses)
-                        {
-                            if (item == null) continue;
-                            items.Add(new ProductGroupModel(item, Context));
-                        }
-                        Activity?.RunOnUiThread(() =>
-                        {
-                            // The callback can run after the fragment is gone, so it bails out
-                            // once OnDestroy has set IsDestroyed.
-                            if (IsDestroyed || recycler == null) return;
-                            recycler.SetAdapter(new ProductGroupsDrawerAdapter(activity, items, recycler, group.Guid));
-                        });
-                    }
-
-
-                }
-                else
-                {
-                    var items = new List<ProductGroupModel>();
-                    foreach (var item in prdGroups)
-                    {
-                        if (item == null) continue;
-                        items.Add(new ProductGroupModel(item, Context));
-                    }
-                    Activity?.RunOnUiThread(() =>
-                    {
-                        if (IsDestroyed || recycler == null) return;
-                        recycler.SetAdapter(new ProductGroupsDrawerAdapter(activity, items, recycler, parentGroupGuid));
-                    });
-                }
+        /// Starts a load for parentGroupGuid and makes any earlier load stale. Call it on the UI
+        /// thread only, since loadVersion is not locked.
+        /// </summary>
+        private void StartLoading()
+        {
+            var groupGuid = parentGroupGuid;
+            var activity = (AppCompatActivity)Activity;
+            var version = ++loadVersion;
+            // Task.Run keeps the queries and the model building off the UI thread.
+            Task.Run(() => LoadGroups(groupGuid, activity, version));
+        }
+
+        /// <summary>
+        /// Lists prdGroups, skipping null items, and tags the adapter with ownerGuid. A null
+        /// prdGroups clears the list, so the group shown before does not linger.
+        /// </summary>
+        private void SetupRecycler(IEnumerable<PrdGroupBusiness> prdGroups, Guid ownerGuid, AppCompatActivity activity, int version)
+        {
+            var items = new List<ProductGroupModel>();
+            foreach (var item in prdGroups ?? Enumerable.Empty<PrdGroupBusiness>())
+            {
+                if (item == null) continue;
+                items.Add(new ProductGroupModel(item, Context));
+            }
+            Activity?.RunOnUiThread(() =>
+            {
+                // The callback can run after the fragment is gone or after a newer load has
+                // started, so it bails out in both cases.
+                if (IsDestroyed || recycler == null || version != loadVersion) return;
+                recycler.SetAdapter(prdGroups == null
+                    ? null
+                    : new ProductGroupsDrawerAdapter(activity, items, recycler, ownerGuid));
+            });
+        }
+
+        /// <summary>
+        /// Lists the direct children of a group. Returns false, leaving the list alone, when the
+        /// group is missing or has no children.
+        /// </summary>
+        private async Task<bool> ShowChildren(Guid groupGuid, AppCompatActivity activity, int version)
+        {
+            var group = await PrdGroupBusiness.GetAsync(groupGuid);
+            if (!(group?.PrdGroupBusinesses?.Count > 0)) return false;
+            SetupRecycler(group.PrdGroupBusinesses, group.Guid, activity, version);
+            return true;
+        }
+
+        /// <summary>
+        /// A selected group's children come first, then the full list. For Guid.Empty the full list
+        /// comes first and the children of the group with that Guid are the fallback.
+        /// </summary>
+        private async Task LoadGroups(Guid groupGuid, AppCompatActivity activity, int version)
+        {
+            try
+            {
+                if (groupGuid != Guid.Empty && await ShowChildren(groupGuid, activity, version)) return;
+
+                IEnumerable<PrdGroupBusiness> prdGroups = await PrdGroupBusiness.GetAllAsync(true);
+                if (prdGroups?.Count() > 0)
+                    SetupRecycler(prdGroups, groupGuid, activity, version);
+                else if (groupGuid != Guid.Empty || !await ShowChildren(groupGuid, activity, version))
+                    SetupRecycler(null, groupGuid, activity, version);
             }
             catch (Exception ex)
             {
                 WebErrorLog.ErrorLogInstance?.StartLog(ex);
             }
+        }
+
+        /// <summary>
+        /// Moves the list to the children of groupGuid, or to the full list for Guid.Empty or a
+        /// group without children. Call it on the UI thread.
+        /// </summary>
+        public void ShowGroup(Guid groupGuid)
+        {
+            if (IsDestroyed) return;
+            // Arguments are kept with the fragment, so the choice survives recreation. Writing it
+            // before the comparison also covers a call made before OnCreate has read them.
+            Arguments?.PutString(SelectedGuidKey, groupGuid.ToString());
+            if (groupGuid == parentGroupGuid) return;
+
+            parentGroupGuid = groupGuid;
+            // Without a view there is nothing to fill yet; OnCreateView starts the load then.
+            if (recycler != null) StartLoading();
         }
 
         public override void OnCreate(Bundle savedInstanceState)
@@ -142,7 +180,7 @@
                 level = 1;
                 // With no "SelectedGuid" key the default is the empty Guid's string. TryParse also
                 // yields Guid.Empty for unparsable text.
-                var text = Arguments.GetString("SelectedGuid", Guid.Empty.ToString());
+                var text = Arguments.GetString(SelectedGuidKey, Guid.Empty.ToString());
                 Guid.TryParse(text, out parentGroupGuid);
                 level = 2;
             }
@@ -156,7 +194,8 @@
 
 
         /// <summary>
-        /// Set only by OnDestroy. The UI-thread callbacks in SetupRecycler read it as their guard.
+        /// Set only by OnDestroy. ShowGroup and the UI-thread callback in SetupRecycler read it as
+        /// their guard.
         /// </summary>
         public bool IsDestroyed { get; set; }
         public override void OnDestroy()
@@ -191,10 +230,10 @@
 
 
         /// <summary>
-        /// Creates an empty Bundle, so OnCreate finds no "SelectedGuid" and parentGroupGuid stays
-        /// Guid.Empty.
-        /// </summary>
-        public static ProductGroupsFragment NewInstance()
+        /// Stores selectedGuid in Arguments for OnCreate to read. Left out, it is Guid.Empty and the
+        /// fragment opens on the full list.
+        /// </summary>
+        public static ProductGroupsFragment NewInstance(Guid selectedGuid = default)
         {
             using var PerfMon = new PacketParser.Entities.PerfMonitor();
             {
@@ -204,6 +243,7 @@
                     {
                         Arguments = new Bundle()
                     };
+                    frag.Arguments.PutString(SelectedGuidKey, selectedGuid.ToString());
                     return frag;
                 }
                 catch (Exception ex)
